ApplyForce and the flying car's wheel swing do their work on every physics frame, so they are the obvious places to speed up by caching directions or skipping work once things settle. The current tests would not notice if such a change broke them: a thruster that keeps its first heading, or wheels that keep moving after reaching their tilt, still pass. The tests should catch both.

Two of the behaviours tested here run on every physics frame. The thruster pushes its parent body along its forward. The flying car swings its wheels towards a tilt while the wings are set. Both are natural targets for speeding up. A maintainer might store the thruster's direction or body once instead of reading them each frame, or let the swing keep interpolating without ever settling. The tests only sample each behaviour once. ApplyForcePushesTheParentBodyAlongItsForward turns the body to +x before the first run and then checks velocity.x in 9.9 to 10.1 and velocity.z near 0. A cached heading read at the first frame would still give exactly that. FlyingCarSwingsItsWheelsAndFlies checks the wheels' right.y after 3 s. It never looks at whether they stay put after that, and a swing that drifts frame after frame would pass as long as it happened to be in range at that moment.

For the thruster, I extend the existing test rather than adding a new fixture, because the body is already set up with a known velocity. After the first second, with x at about 10 and z at about 0, I turn the body back to Vector3.forward and run one more second. If the forward is still read each frame, the push of 10 on mass 1 adds 10 m/s along z and leaves x alone, so both end at about 10. If the direction were cached from the first frame, x would reach about 20 and z would stay at 0. The new ranges reject that. The earlier asserts stay before the turn, so nothing already checked is lost.

For the wheels, comparing world-space right.y again after a further second is unsafe, because the car is climbing with Vertical held at 1 and its own pose may change. Instead I record the dot of each front wheel's right with the car's right, run one more second with the wings still set, and require each dot to change by less than 1e-3. This measures the wheel's angle relative to the car, which is exactly what the swing controls. It ignores whatever the body does in flight.

The extra second comes before the wings are closed. So the closing phase still gets its full 6 s, and the later checks are unchanged: the dot above 0.999 and both audio sources stopped. The car only gains height in the extra second, which cannot hurt the earlier y > 3 check because that check has already run.

One edge case for the thruster is that setting transform.forward on a moving body should not change its velocity. That matches the test's own assumption of no drag, and the first part of the test already sets forward the same way. With wheels 0 and 1 both checked, the mirrored left and right swing is covered, since a settling bug that affects only one side would otherwise slip through.

@@ -42,6 +42,13 @@
         // along x.
         Assert.InRange(body.velocity.x, 9.9f, 10.1f);
         Assert.InRange(body.velocity.z, -0.01f, 0.01f);
+        // The forward must be read again each frame rather than kept from the first: once the body
+        // turns back to +z, a further second adds 10 m/s along z and leaves the 10 m/s along x
+        // alone. A heading kept from the first frame would give about 20 along x and 0 along z.
+        body.transform.forward = Vector3.forward;
+        Host.Run(1);
+        Assert.InRange(body.velocity.x, 9.9f, 10.1f);
+        Assert.InRange(body.velocity.z, 9.9f, 10.1f);
     }
 
     static Balloon MakeBalloon(float heat, Vector3 position)
@@ -130,6 +137,14 @@
         // A right.y of 0.6 to 0.8 is a tilt of about 37 to 53 degrees.
         Assert.InRange(car.wheels[1].transform.right.y, 0.6f, 0.8f);
         Assert.True(car.transform.position.y > 3);
+        // Once the wheels reach their tilt, the frames that follow must hold them there: measured
+        // against the car's own right, so the car's pose in flight does not count, each wheel's
+        // dot changes by under 1e-3 over another second with the wings still set.
+        float tilt0 = Vector3.Dot(car.wheels[0].transform.right, car.transform.right);
+        float tilt1 = Vector3.Dot(car.wheels[1].transform.right, car.transform.right);
+        Host.Run(1);
+        Assert.InRange(Vector3.Dot(car.wheels[0].transform.right, car.transform.right) - tilt0, -1e-3f, 1e-3f);
+        Assert.InRange(Vector3.Dot(car.wheels[1].transform.right, car.transform.right) - tilt1, -1e-3f, 1e-3f);
         GameGUI.Call("setwings", false);
         Host.Run(6);
         // A dot above 0.999 leaves under about 2.6 degrees between the wheel's right and the
